The Edit, Delete, Done, Up and Down buttons always look usable, even when no task is selected or when Done cannot apply to the selected done task. Clicking them then silently does nothing. The buttons should be enabled only when they can act on the current selection.

The Edit, Delete, Up and Down handlers find the selected list through GetSelectedListView and return quietly when nothing is selected. The Done handler also ignores a selection in the done list. The buttons themselves never change state, so the window looks as if Edit or Delete should work right after start-up, when nothing is selected at all. The user only learns otherwise by clicking and seeing nothing happen. The selection logic already lives in listView_SelectedIndexChanged, which is the natural place to keep the buttons in step.

I plan one small helper that reads GetSelectedListView and sets Enabled on the five buttons. Edit, Delete, Up and Down need any selection. Done needs the to-do list to be the selected one. The helper runs at the end of every SelectedIndexChanged, whether or not that event clears the other list, and once in the constructor after the views are filled, so the window opens with those buttons disabled. Add and Options stay as they are, because they never need a selection. I keep the null checks in the handlers. They cost nothing, and a removal that might not raise the event could otherwise leave a button enabled for a moment.

Nested events settle correctly. Selecting a to-do row clears the done list, which raises the done list's event with no selection. That inner call to the helper already sees the to-do selection, and the outer call then sees the same state. MoveSelectedTask clears and refills both views and then sets Selected, which raises the event again, so the buttons end up enabled for the moved row. I considered also disabling Up on the first row and Down on the last. I leave that out because adding a task appends a row without changing the selection, so that bound could go stale.

Two examples. At start-up with no selection, all five buttons are enabled today. After the change, Edit, Delete, Done, Up and Down are disabled. Selecting a row in the done list now enables Edit, Delete, Up and Down but leaves Done disabled. A test can pin this down by checking each button's Enabled value after selecting rows in each list.

@@ -66,6 +66,8 @@
 			m_bMute = false;
 			m_pUiManager = Module1.CreateUiManager(strFileName);
 			Module1.LoadTasksIntoViews(m_pUiManager, strFileName, this.listView_Todo, this.listView_Done);
+			// Nothing is selected yet, so the buttons that need a selection start disabled.
+			UpdateTaskButtons();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -307,6 +309,21 @@
 			// this test stops it from clearing back.
 			if (listView.SelectedIndices.Count > 0)
 				(listView == this.listView_Todo ? this.listView_Done : this.listView_Todo).SelectedItems.Clear();
+			UpdateTaskButtons();
+		}
+
+		/// <summary>
+		/// Enables only the buttons that can act on the current selection: Edit, Delete, Up and
+		/// Down need a selected task, and Done needs a selected to-do task.
+		/// </summary>
+		private void UpdateTaskButtons()
+		{
+			ListView listView = GetSelectedListView();
+			this.button_Edit.Enabled = listView != null;
+			this.button_Delete.Enabled = listView != null;
+			this.button_Up.Enabled = listView != null;
+			this.button_Down.Enabled = listView != null;
+			this.button_Done.Enabled = listView == this.listView_Todo;
 		}
 
 		/// <summary>
